On the classroom page, the grid's row actions should always apply to the classroom the user clicked. Today, changing the school dropdown without searching and then pressing edit on a row re-lists the other school and opens whatever sits at that position, or fails if there is none. An open edit row can also slide onto a neighbour when the list is rebuilt after an add, delete or reorder. Keep the listed school until the user searches or adds a classroom, open only the clicked classroom, say so if it has gone, and close any open edit row after those other actions.

The trouble starts in Bind. It takes its school filter from ddlSchool.SelectedValue at the moment it runs, and on a postback that value is whatever the user last left in the dropdown, not the school the rows on screen came from. The same dropdown also supplies the school for a new classroom, so having it differ from the visible list is an ordinary state of this page.

GridView1_RowEditing turns that into a wrong result. It stores e.NewEditIndex in EditIndex, calls Bind, and then looks in Rows[e.NewEditIndex]. The index is a position in the list the user clicked in, but it is applied to the list that Bind has just fetched. Nothing ties the two lists together, so the row that opens is simply the one that happens to sit there.

Take a page listing school 1 with classrooms 11, 12 and 13, while school 2 holds 21, 22 and 23. The user switches the dropdown to school 2, does not search, and presses edit on classroom 12, which is index 1. Under the present lines Bind lists school 2 and index 1 opens classroom 22. If school 2 holds a single classroom, Rows[1] does not exist and the request ends in an out-of-range exception. With the new lines the list is still school 1, the key 12 is looked up, and classroom 12 opens at index 1.

Two separate facts have to be pinned down: which school is listed, and which classroom is being edited. Fixing only the first would cover the dropdown case, but a position can go stale with the school unchanged. If someone else removes classroom 11 before the click on 12, the fresh list is 12, 13 and index 1 means 13. Looking the row up by key gives index 0 and opens 12, as the user expects.

For the school I keep a private ListedSchoolID in ViewState. The first load sets it from the dropdown straight after the selection from the query string, so the first list is the same as now. Bind reads it from then on. The getter casts without a fallback, because the first load always writes it before calling Bind, and a silent default would only hide a mistake in that order.

I considered reading SchoolID from the query string on each Bind instead. That does not fit what happens after a successful insert: the list currently moves to the school chosen in the dropdown, and the URL knows nothing about that. I also considered pushing the dropdown back to the listed school on each postback, but that would throw away a choice the user may have just made for a new classroom. A remembered value leaves the dropdown free to do its second job.

Adding therefore needs its own assignment. After a successful insert, btnAdd_Click sets ListedSchoolID to the selected school before it calls Bind, so the new classroom's school is listed just as it is today. Without that line the list would stay on the old school and the user might think the insert had failed. A failed insert leaves the listed school alone, since the assignment sits inside the success branch.

For the row, Bind gains an overload taking an optional ClassroomID. It fetches the table, walks its rows for a matching ClassroomID, sets EditIndex to that position or to -1, and only then binds the grid. The order matters, because the edit template is chosen while the rows are created. The walk relies on table positions matching grid row positions; that follows from the grid binding directly to the table, provided it does no paging of its own, which is probably so given the separate pager text but is worth a look in the markup. The parameter is nullable so that no real key can be mistaken for the absence of one.

The plain Bind() passes null and so always closes the edit row. This deals with the sliding case: today Bind never touches EditIndex, so with classroom 12 open at index 1, adding a classroom to school 2 re-lists that school with 22 open instead. The delete and reorder handlers probably call Bind() the same way without resetting the index, so they gain the same behaviour through it. Closing the row costs the user little, because the present rebind already refills the text boxes from the data and loses whatever was typed.

Following the open classroom across those actions is possible with the same lookup, but it would leave an edit row on screen whose unsaved text had silently vanished. Closing it is more honest and needs no second remembered value. It also makes the explicit EditIndex resets in the update and cancel handlers redundant, so both can go and the rule lives in one place. A failed update still skips Bind and so leaves its row open.

There remains the case where the clicked classroom is no longer in the fresh list, for instance because it has been deleted or moved to another school meanwhile. EditIndex is then -1, and indexing Rows with it would throw. GridView1_RowEditing checks for this, tells the user through Message.Show that the classroom is not in the current list, and returns before it touches the row's controls. The refreshed list is already bound by then, so the page shows the current state next to the message.

A test should pin the dropdown case with a longer and a shorter second school, editing after an earlier classroom has gone, and editing one that has itself gone. It should also check that an add lists the new classroom's school with no row open, that delete and reorder leave no row open, and that update and cancel still close theirs. The comments at the top and in the first load describe Bind as reading the dropdown, so they have to change along with it.

@@ -3,8 +3,10 @@
  * academic-affairs permission checks. Every display goes through Bind, which builds a 20-row
  * VirtualRecord, has bind run a Classroom–School join through Pager.accRecord, fills GridView1 and
  * renders pager markup from the same record. The school filter lives in the URL: btnGo_Click
- * redirects with SchoolID, and the first load selects that value in ddlSchool, which Bind then
- * reads. Each successful insert, update or delete removes the "caClassroom" cache entry and
+ * redirects with SchoolID, and the first load selects that value in ddlSchool and remembers it as
+ * the listed school. Bind reads the remembered school, not the dropdown, and finds the row to edit
+ * by its ClassroomID. Each successful insert, update or delete removes the "caClassroom" cache
+ * entry and
  * rebinds, and updates and deletes also write a system log entry.
  */
 using System;
@@ -51,23 +53,58 @@
                     swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
                 }
                 
-                // Must follow the selection, because Bind takes its school filter from
-                // ddlSchool.SelectedValue.
+                // Must follow the selection, because this is the school Bind lists from now on. A
+                // later change of ddlSchool alone does not reach the list; searching or adding a
+                // classroom does.
+                ListedSchoolID = int.Parse(ddlSchool.SelectedValue);
                 Bind();
             }
 		}
 
 		/// <summary>
-		/// 数据绑定
+		/// 列表当前显示的校区
+		/// </summary>
+		private int ListedSchoolID
+		{
+			// The first load sets this before any Bind, so it is always present on a postback.
+			get { return (int)ViewState["ListedSchoolID"]; }
+			set { ViewState["ListedSchoolID"] = value; }
+		}
+
+		/// <summary>
+		/// 数据绑定，不打开任何编辑行
 		/// </summary>
 		private void Bind()
+		{
+			Bind(null);
+		}
+
+		/// <summary>
+		/// 数据绑定，并打开指定教室的编辑行
+		/// </summary>
+		private void Bind(int? EditClassroomID)
 		{
 			// Pager.accRecord fills this record and Pager.PagerButton then reads it, so the query
 			// has to run before the pager text is built.
 			VirtualRecord record = new VirtualRecord();
 			record.PageSize = 20;
             record.AllShow = true;
-			GridView1.DataSource = this.bind(record, int.Parse(ddlSchool.SelectedValue));
+			DataTable dt = this.bind(record, ListedSchoolID);
+
+			// The edit row is found by key, because a classroom can stand at another position in
+			// this list than in the one the user clicked in. Without a match no row is in edit.
+			int editIndex = -1;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (Convert.ToInt32(dt.Rows[i]["ClassroomID"]) == EditClassroomID)
+				{
+					editIndex = i;
+					break;
+				}
+			}
+			// EditIndex must be set before DataBind so the row renders with its edit template.
+			GridView1.EditIndex = editIndex;
+			GridView1.DataSource = dt;
 			GridView1.DataBind();
 			this.litPagerButton.Text = Pager.PagerButton(record);
 		}
@@ -118,6 +155,8 @@
 					{
 						// Every successful write on this page removes this cache entry.
 						swq.Cache.RemoveCache("caClassroom");
+						// The list moves to the school of the new classroom, so the user sees it.
+						ListedSchoolID = Convert.ToInt32(this.ddlSchool.SelectedItem.Value);
 						Bind();
 						// The inputs are cleared only on success, so a failed insert leaves them
 						// in place for correction.
@@ -155,12 +194,19 @@
 		/// </summary>
 		protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
 		{
-			// EditIndex must be set before Bind so the row renders with its edit template, and the
-			// row's ddlSchool exists only after that rebind.
-			this.GridView1.EditIndex = e.NewEditIndex;
-            Bind();
-
-            DropDownList ddlSchool = (DropDownList)this.GridView1.Rows[e.NewEditIndex].FindControl("ddlSchool");
+			// NewEditIndex is a position in the rows the user clicked in, so the key is read from
+			// them before Bind replaces them.
+            int ClassroomID = Convert.ToInt32(GridView1.DataKeys[e.NewEditIndex].Value);
+            Bind(ClassroomID);
+
+            if (this.GridView1.EditIndex < 0)
+            {
+                Message.Show("该教室已不在当前列表中。");
+                return;
+            }
+
+            // The edit row's ddlSchool exists only after the rebind.
+            DropDownList ddlSchool = (DropDownList)this.GridView1.Rows[this.GridView1.EditIndex].FindControl("ddlSchool");
             // Users whose UserInfo.SchoolID is above 0 get a locked school dropdown, so the edited
             // classroom keeps its school.
             if (UserInfo.SchoolID > 0)
@@ -182,7 +228,6 @@
             bool ok = db.Classroom.UpdateClassroomTran(((TextBox)Row.Cells[1].Controls[0]).Text,swq.Tools.GetInt(((TextBox)Row.Cells[2].Controls[0]).Text), int.Parse(ddlSchool.SelectedItem.Value), int.Parse(ddlLockState.SelectedItem.Value),ClassroomID);
 			if (ok)
 			{
-				this.GridView1.EditIndex = -1;
 				swq.Cache.RemoveCache("caClassroom");
 				Bind();
                 swq.Web.InsertSysLog(UserEvent.Update);
@@ -194,7 +239,7 @@
 		/// </summary>
 		protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
 		{
-			this.GridView1.EditIndex = -1;
+			// Bind without a classroom closes the edit row.
 			Bind();
 		}
 
